Enemy prefabs built from the shared enemy recipe can only be given one drop. The goblin's second drop has to be set afterwards by fetching its EnemyBattle twice. Any enemy should be able to declare a second drop in one place when it is built.

The Enemy helper builds each enemy body. It adds an EnemyBattle and copies hp, atk, drop and percent into Hp, Atk, Drop1Id and Drop1Percent. There is no way to pass a second drop to it. The goblin, which drops id 1 and id 2 at 100 percent each, gets its second drop through two later GetComponent<EnemyBattle>() calls that set Drop2Id and Drop2Percent. That is clumsy. It also splits one enemy's loot across separate statements, and the next enemy that needs two drops would have to repeat the same pattern.

I want to give Enemy two optional trailing parameters, drop2 and percent2, both defaulting to 0. An overload would duplicate the body, and a separate helper for setting drops would keep the split. Optional parameters keep every existing call, such as Enemy("Bomb", 20, 15, 3, 50), compiling unchanged. The second pair is written only when percent2 is above 0. That way enemies that do not ask for a second drop keep whatever EnemyBattle itself holds for Drop2Id and Drop2Percent. This matters because I do not know those defaults are zero, and blindly writing 0 could quietly change the skeleton, bomb, ranger or boss.

With the new lines, Enemy("Goblin", 30, 5, 1, 100, 2, 100) yields Drop1Id 1, Drop1Percent 100, Drop2Id 2 and Drop2Percent 100. That is exactly what the two later assignments produce today, so those assignments go. Enemy("Bomb", 20, 15, 3, 50) takes the default percent2 of 0 and leaves the second drop untouched, as now. The drop values are now set just before OnTouch is added instead of just after. Since the body is still only being assembled and is turned into a prefab afterwards, this should make no difference. The summary comment on Enemy has to describe the new pair and the above-zero rule. The goblin's "drops id 1 and id 2, each at 100 percent" comment stays true.

A test should instantiate the goblin prefab and check that both drop ids and percents arrive on the copy. It should also check that an enemy built without the new arguments keeps EnemyBattle's own second-drop values.

@@ -107,10 +107,11 @@
     /// <summary>
     /// Returns a live scene object, not yet a prefab: callers add their own components and
     /// children, then call Engine.MakePrefab themselves. hp, atk, drop and percent go to Hp, Atk,
-    /// Drop1Id and Drop1Percent, and OrbPrefab must already exist because its reference is stored
-    /// here.
-    /// </summary>
-    static GameObject Enemy(string name, int hp, int atk, int drop, int percent)
+    /// Drop1Id and Drop1Percent; drop2 and percent2 go to Drop2Id and Drop2Percent only when
+    /// percent2 is above 0, so enemies with one drop keep EnemyBattle's own second-drop values.
+    /// OrbPrefab must already exist because its reference is stored here.
+    /// </summary>
+    static GameObject Enemy(string name, int hp, int atk, int drop, int percent, int drop2 = 0, int percent2 = 0)
     {
         GameObject body = Make(name, null, 0, 0);
         body.tag = "Enemy";
@@ -119,6 +120,11 @@
         eb.Atk = atk;
         eb.Drop1Id = drop;
         eb.Drop1Percent = percent;
+        if (percent2 > 0)
+        {
+            eb.Drop2Id = drop2;
+            eb.Drop2Percent = percent2;
+        }
         eb.Orb = OrbPrefab;
         body.AddComponent<Animator>();
         Box(body, 1, false);
@@ -382,10 +388,8 @@
         Engine.MakePrefab(BlueBombPrefab);
 
         // 30 hp and 5 attack; drops id 1 and id 2, each at 100 percent.
-        GoblinPrefab = Enemy("Goblin", 30, 5, 1, 100);
+        GoblinPrefab = Enemy("Goblin", 30, 5, 1, 100, 2, 100);
         GoblinPrefab.AddComponent<OnTouch>();
-        GoblinPrefab.GetComponent<EnemyBattle>().Drop2Id = 2;
-        GoblinPrefab.GetComponent<EnemyBattle>().Drop2Percent = 100;
         GoblinPrefab.AddComponent<GoblinAnamate>();
         GameObject chase = Make("Chase", GoblinPrefab, 0, 0);
         GoblinRun run = chase.AddComponent<GoblinRun>();
